If a work item is slow enough that Stop gives up waiting for the background thread, starting the worker again goes wrong. The new run can end at once, while the old thread carries on unsupervised. Starting after such a Stop should give a working run, and the leftover thread should finish without touching the new run's items. An ordinary start and stop should behave as before.

Stop sets evtExit and then calls t.Join(10000), so it can return while the thread is still inside a slow item. The trouble is that evtExit is created once in the constructor and shared by every run. It is an AutoResetEvent: one Set releases one waiter and then resets. If the old thread has not yet come back to wait, the signal stays pending, and Start launches a second thread whose evts array holds the very same event. Whichever thread waits first takes the exit signal, and that is normally the new one.

Take an item that works for 15 seconds, with Stop called after 1 second and Start after 12. Join gives up at 11 seconds with evtExit still set. Under the present lines the thread started at 12 seconds takes that signal and ends almost at once, although threadWorker is not null, so another Start does nothing. At 15 seconds the old thread finds no exit signal and keeps looping. With one event per run, the old thread holds event A, which is set, and the new thread holds event B, which is not. The new one keeps running, and the old one takes A when it next waits and ends.

Resetting evtExit in Start would be shorter, but it would save the new thread by taking away the signal the old one still needs. Waiting without a limit in Stop would avoid the overlap, but a stuck item would then block the caller, which the ten-second limit is there to prevent. So I create the event in Start and hand it to the thread as its start argument. Reading the field inside work_thread would leave a small window in which a quick Stop and Start could swap it first. Stop can go on setting the field, because the field always belongs to the latest run, and the constructor no longer needs to create an event.

The exit signal alone does not cover a thread that is already part way through a pass, probably in the listener's heartbeat call, when the new run begins. It would then reach the lock and walk Works_, which by now holds the new run's items, so one added item could be worked by two threads. Inside the lock I therefore compare the thread's own event with evtExit and leave if they differ. Start clears Works_ and replaces the event under the same lock, so the old thread sees either the old state or the new one. After a plain Stop with no restart the two still match, so that pass goes on as today.

Items the old thread has already collected are still finished, and I leave that alone. The proxies that build this class with a 1000 ms heartbeat need no change, since no public signature moves. A test should block an item past the ten seconds, call Stop and Start, and check that IsRunning stays true, that a newly added item is worked by the new thread only, and that the old thread ends once the item is released.

@@ -21,7 +21,6 @@
         {
             Listener = listener;
             HeartbeatMS = heartbeat_ms;
-            evtExit = new AutoResetEvent(false);
             evtNext = new AutoResetEvent(false);
         }
 
@@ -44,10 +43,17 @@
         {
             if (threadWorker == null)
             {
-                // Items from an earlier run are discarded before the new thread starts.
-                Works_.Clear();
+                // Each run has its own exit signal. A thread that outlived Stop still holds the
+                // old one, so it cannot take the signal of this run or lose its own.
+                AutoResetEvent exit = new AutoResetEvent(false);
+                lock (this)
+                {
+                    // Items from an earlier run are discarded before the new thread starts.
+                    Works_.Clear();
+                    evtExit = exit;
+                }
                 threadWorker = new Thread(work_thread);
-                threadWorker.Start();
+                threadWorker.Start(exit);
             }
         }
 
@@ -63,7 +69,8 @@
             {
                 evtExit.Set();
                 // Waits at most ten seconds; the remaining items are returned even if the thread
-                // has not exited.
+                // has not exited. Such a thread keeps its own exit signal and ends after its
+                // current pass.
                 t.Join(10000);
                 lock (this)
                 {
@@ -117,9 +124,11 @@
 
         public int WorksCount { get { return Works_.Count; } }
 
-        private void work_thread()
+        private void work_thread(object arg)
         {
-            WaitHandle[] evts = new WaitHandle[] { evtExit, evtNext };
+            // The exit signal of this run; evtExit may already belong to a later one.
+            AutoResetEvent exit = (AutoResetEvent)arg;
+            WaitHandle[] evts = new WaitHandle[] { exit, evtNext };
             bool running = true;
 
             List<WorkItemBase> ws_actived = new List<WorkItemBase>();
@@ -147,6 +156,14 @@
 
                         lock (this)
                         {
+                            // A newer run has started since this thread was told to exit, so
+                            // the items now belong to that run and are left alone.
+                            if (exit != evtExit)
+                            {
+                                running = false;
+                                break;
+                            }
+
                             foreach (WorkItemBase x in Works_)
                             {
                                 // The two checks are independent: an item that needs work but is
